In the jackpot pack dialog, a player who taps a second pack before the server has answered the first sign-up sends a second request. The first answer is then announced with the name of the second pack. Even a tap that is refused can change the name announced.

While a sign-up is unanswered, further taps should send nothing and tell the player that it is in progress. The success tip should name the pack and round last sent. If no answer comes within about five seconds, the player should be able to try again. Existing round rules and refusal tips stay as they are.

The dialog keeps two pieces of state between asking and being answered: jackPotindex, the chosen pack, and singType, the round. The class comment says outright that both must stay unchanged between request and reply, because GetPoolSingInfo builds its tip from them. That is a sound rule, but nothing in SignIn or the button handlers enforces it. Every handler writes jackPotindex and calls SignIn, whatever is already under way.

The cause is therefore a missing notion of an unanswered request. The handler for message 14039 takes no arguments, so it can't learn from the message which pack is being confirmed. It can only trust the fields. If the fields move on while a request is in flight, the tip describes the latest tap instead of the request that is being answered.

Take boundaries 100, 200, 300, 400 and 500, signType {1,0,0,0} and a server time of 250. Tapping the attack pack stores index 2, matches none of the refusal branches, sets singType to 2 and sends pack 2 for round 2. Tapping the defence pack a moment later stores 3 and sends pack 3 for round 2, since signType[1] is probably still 0 until the server's answer has been processed. The first reply then reads index 3 and names defence, although it answers the attack request. Under the new code the second tap shows the in-progress tip, sends nothing, and leaves the stored pair at pack 2 and round 2.

There is a quieter variant. With the same flags, an attack tap at 499 is sent as round 4. A speed tap at 501 is refused with the tip that the activity is over, yet its handler has already put 4 into jackPotindex. Nothing was sent for speed, but a reply arriving now would name it. This shows that blocking a second send isn't enough: the index must not be written at all unless a request really leaves.

So I want the handlers to pass their index to SignIn as an argument, and SignIn to store pack and round together, just before sending. The fields then mean the last request sent, not the last button touched. SignIn is private and its only uses in this class are the four handlers, so changing its parameter list is contained. The handler names stay, since the buttons are probably wired to them by name.

The present shape of SignIn works against this, because it sends from four separate branches, one per round. Repeating the storing and the start of the wait in each would be four chances to forget one. I prefer to split the decision: one helper shows the refusal tip and says whether it did, another finds the open round, and SignIn alone performs the single send. The four round branches are the same test with a shifting index, so a loop over the rounds expresses them faithfully.

The order of the checks has to survive that split. At present the refusals are tested first: before the first boundary, round 1 missed, current round already used, last round used, activity over. Only then are the rounds tried, lowest first. The refusal helper keeps the same conditions in the same sequence with the same tips, and the loop returns the first match from round 1 upwards with both ends inclusive, as now.

Inclusive ends matter exactly on a boundary. At 300 with signType {1,0,0,0}, both round 2 and round 3 match, and the present chain picks round 2 because it comes first. The loop does so too. At 200 with signType[0] equal to 0, the missed-round refusal wins over round 1, and that also holds because the refusals still run before the loop.

One oddity I leave alone: at exactly 500 with signType {1,1,1,1}, no present branch matches, so the tap does nothing. In the new form the refusal helper reports that it showed nothing, the loop finds no round and returns 0, and SignIn stops without sending. Giving that instant a tip might be kind, but it is a separate decision about the rules, and the goal here is to leave them untouched.

For the wait itself, a plain boolean cleared by the reply would be the smallest thing, but it could trap the player. If the server refuses the request through some other message, or the connection drops, 14039 probably never comes and the buttons would stay dead for as long as the dialog lives. The wait needs an end of its own, and five seconds seems long enough for a normal answer and short enough to bear after a lost one.

I could pair the boolean with a delayed callback, but then the callback has to be cancelled whenever a reply arrives first, or an old one could end a newer wait early. Storing a deadline avoids that bookkeeping. SignIn compares Time.realtimeSinceStartup with the stored deadline, whose initial value of 0 means no wait, and the reply sets it back to 0. It also doesn't depend on the game's time scale, and it expires without any code having to run.

The order inside the send matters as well. Pack, round and deadline are all written before SendPoolSingInfo is called, so even a reply delivered during that call would read the right values, and its reset of the deadline wouldn't be overwritten afterwards. When the deadline passes I don't clear the pack or the round: a late reply, with no new request sent since, should still name what was asked for. One gap remains. If the player retries after five seconds with another pack and the first reply turns up then, the tip names the second pack, because the message carries nothing to tell the two apart. Closing that would take a change to the protocol, which is out of bounds here.

The player should also see why a tap has no effect, so a short text tip goes out while waiting, through the same string form of ShowTips that three of the other refusals use. This check comes ahead of the time checks, so a waiting player always gets the same message, even if a round closes in the meantime. The comments on the two fields, on the handlers and at the head of the class describe the old arrangement and have to be brought into line.

A test should pin down that two quick taps with different packs produce one send, and that the reply names the first pack. It should also check that a refused tap leaves the stored pack alone, that a reply ends the wait at once, and that a tap after five unanswered seconds can send again. For the rules, I'd compare the old and new outcome for times just before, on and just after each of the five boundaries, across the combinations of signType, including the silent case at the last one. That table is the best guard against a slip in the reshaped conditions.

@@ -1,10 +1,11 @@
 /*
  * Runs a pop-up where the player picks one of four jackpot packs and signs up for it in one of
  * four timed rounds. Show animates the dialog in and subscribes to message 14039. Each pack button
- * stores its index and calls SignIn, which compares server-adjusted time with the JackPotVo
- * boundaries. If a round is open, SignIn records it in singType and sends the request. When
- * message 14039 arrives, GetPoolSingInfo turns the stored pack and round into a tip and closes the
- * window, so both fields must stay unchanged between request and reply.
+ * passes its index to SignIn, which compares server-adjusted time with the JackPotVo boundaries. If
+ * a round is open, SignIn records pack and round and sends the request. When message 14039 arrives,
+ * GetPoolSingInfo turns the stored pack and round into a tip and closes the window, so both fields
+ * must stay unchanged between request and reply. SignIn therefore refuses further taps until the
+ * reply comes or replyDeadline passes.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,23 @@
 	private GameObject dialog_mask;
    
     /// <summary>
-    /// Round number 1 to 4, chosen by SignIn and read back by GetPoolSingInfo to pick the tip id;
-    /// it stays 0 until a request is sent.
+    /// Round number 1 to 4 of the last request sent, read back by GetPoolSingInfo to pick the tip
+    /// id; it stays 0 until a request is sent.
     /// </summary>
     private int singType;
     /// <summary>
-    /// Pack index set by a button handler before SignIn; it is sent with the request and mapped to
-    /// a pack name when the reply comes.
+    /// Pack index of the last request sent; SignIn writes it only when a request really goes out,
+    /// and it is mapped to a pack name when the reply comes.
     /// </summary>
     private int jackPotindex;
+    /// <summary>
+    /// Seconds to wait for message 14039 before the player may try again.
+    /// </summary>
+    private const float ReplyWaitSeconds = 5f;
+    /// <summary>
+    /// Real time until which a sent request counts as unanswered; 0 means nothing is pending.
+    /// </summary>
+    private float replyDeadline;
     //1：耐久大礼包: 2：攻击大礼包: 3：防御大礼包: 4：速度大礼包
 	public ChoosePackPotDialogEvent()
 	{
@@ -63,6 +72,8 @@
 
     private void GetPoolSingInfo()
     {
+        // The request is answered, so the wait ends here.
+        replyDeadline = 0f;
         string packName = string.Empty;
         // An index outside 1 to 4 leaves packName empty, but the tip is still shown.
         if (jackPotindex == 1)
@@ -118,84 +129,109 @@
         WndMgr.Instance().CloseWnd(WndID.WND_ID_ChoosePackPotDialogWnd);
     }
 
-    void SignIn()
-    {
+    void SignIn(int packIndex)
+    {
+        // The reply does not say which pack it confirms, so only one request may be open at a time.
+        if (Time.realtimeSinceStartup < replyDeadline)
+        {
+            GameTools.ShowTips("正在报名，请稍候");
+            return;
+        }
         // The local clock is shifted by the server offset, so the checks below compare against
         // server time.
         DateTime t = DateTime.Now.Add(Manager<JackPotVo>.GetIns().deltaTimeServer);
         long timeStamp = (long)GameTools.GetTimeStamp(t);
-        // Branch order matters: blocking cases come first, then only the first open round whose
-        // signType flag is 0 is sent. timeStamp holds five boundaries, index 0 to 4, around four
-        // rounds, and round i+1 is only sent while signType[i] is 0. Example: time between
-        // timeStamp[1] and timeStamp[2] with signType {1,0,0,0} matches no blocking branch, so
-        // singType becomes 2.
-        if (timeStamp < Manager<JackPotVo>.GetIns().timeStamp[0])
+        // Blocking cases come first; only then is an open round looked for.
+        if (ShowBlockedTip(timeStamp))
+        {
+            return;
+        }
+        int round = FindOpenRound(timeStamp);
+        if (round == 0)
+        {
+            return;
+        }
+        // All three fields are set before the send, so even an immediate reply reads the values of
+        // this request.
+        jackPotindex = packIndex;
+        singType = round;
+        replyDeadline = Time.realtimeSinceStartup + ReplyWaitSeconds;
+        SessionMgr.Instance().SendPoolSingInfo(jackPotindex, singType);
+    }
+
+    /// <summary>
+    /// Shows the tip for the first reason that forbids signing up at the given server time. Returns
+    /// false, without a tip, when there is none. Branch order matters.
+    /// </summary>
+    private bool ShowBlockedTip(long timeStamp)
+    {
+        var vo = Manager<JackPotVo>.GetIns();
+        if (timeStamp < vo.timeStamp[0])
         {
             GameTools.ShowTips(201022);
         }
-        else if (timeStamp >= Manager<JackPotVo>.GetIns().timeStamp[1] && timeStamp <= Manager<JackPotVo>.GetIns().timeStamp[4] && Manager<JackPotVo>.GetIns().signType[0] == 0)
+        else if (timeStamp >= vo.timeStamp[1] && timeStamp <= vo.timeStamp[4] && vo.signType[0] == 0)
         {
             GameTools.ShowTips(201142);
         }
-        else if ((Manager<JackPotVo>.GetIns().signType[0] == 1 && timeStamp < Manager<JackPotVo>.GetIns().timeStamp[1]) || (Manager<JackPotVo>.GetIns().signType[1] == 1 && timeStamp < Manager<JackPotVo>.GetIns().timeStamp[2]) || (Manager<JackPotVo>.GetIns().signType[2] == 1 && timeStamp < Manager<JackPotVo>.GetIns().timeStamp[3]))
+        else if ((vo.signType[0] == 1 && timeStamp < vo.timeStamp[1]) || (vo.signType[1] == 1 && timeStamp < vo.timeStamp[2]) || (vo.signType[2] == 1 && timeStamp < vo.timeStamp[3]))
         {
             GameTools.ShowTips("未到改签时间");
         }
-        else if (Manager<JackPotVo>.GetIns().signType[3] == 1 && timeStamp < Manager<JackPotVo>.GetIns().timeStamp[4])
+        else if (vo.signType[3] == 1 && timeStamp < vo.timeStamp[4])
         {
             GameTools.ShowTips("改签机会用完");
         }
-        else if (timeStamp > Manager<JackPotVo>.GetIns().timeStamp[4])
+        else if (timeStamp > vo.timeStamp[4])
         {
             GameTools.ShowTips("活动结束");
         }
-        else if (Manager<JackPotVo>.GetIns().signType[0] == 0 && timeStamp >= Manager<JackPotVo>.GetIns().timeStamp[0] && timeStamp <= Manager<JackPotVo>.GetIns().timeStamp[1])
-        {
-            singType = 1;
-                SessionMgr.Instance().SendPoolSingInfo(jackPotindex, singType);
-        }
-        else if (Manager<JackPotVo>.GetIns().signType[1] == 0 && timeStamp >= Manager<JackPotVo>.GetIns().timeStamp[1] && timeStamp <= Manager<JackPotVo>.GetIns().timeStamp[2])
-        {
-            singType = 2;
-            SessionMgr.Instance().SendPoolSingInfo(jackPotindex, singType);
-        }
-        else if (Manager<JackPotVo>.GetIns().signType[2] == 0 && timeStamp >= Manager<JackPotVo>.GetIns().timeStamp[2] && timeStamp <= Manager<JackPotVo>.GetIns().timeStamp[3])
-        {
-            singType = 3;
-            SessionMgr.Instance().SendPoolSingInfo(jackPotindex, singType);
-        }
-        else if (Manager<JackPotVo>.GetIns().signType[3] == 0 && timeStamp >= Manager<JackPotVo>.GetIns().timeStamp[3] && timeStamp <= Manager<JackPotVo>.GetIns().timeStamp[4])
-        {
-            singType = 4;
-            SessionMgr.Instance().SendPoolSingInfo(jackPotindex, singType);
-        }
-    }
-
-    /// <summary>
-    /// The four button handlers differ only in the pack index they store before SignIn.
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first round, 1 to 4, that is open and whose signType flag is 0, or 0 if there is
+    /// none. timeStamp in JackPotVo holds five boundaries, index 0 to 4, around the four rounds.
+    /// Example: time between timeStamp[1] and timeStamp[2] with signType {1,0,0,0} gives 2.
+    /// </summary>
+    private int FindOpenRound(long timeStamp)
+    {
+        var vo = Manager<JackPotVo>.GetIns();
+        for (int i = 0; i < 4; i++)
+        {
+            if (vo.signType[i] == 0 && timeStamp >= vo.timeStamp[i] && timeStamp <= vo.timeStamp[i + 1])
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The four button handlers differ only in the pack index they pass to SignIn.
     /// </summary>
     private void OnAttackBtnClick()
     {
-        jackPotindex = 2;
-        SignIn();
+        SignIn(2);
     }
 
     private void OnDefenceBtnClick()
     {
-        jackPotindex = 3;
-        SignIn();
+        SignIn(3);
     }
 
     private void OnHpBtnClick()
     {
-        jackPotindex = 1;
-        SignIn();
+        SignIn(1);
     }
 
     private void OnAgilityBtnClick()
     {
-        jackPotindex = 4;
-        SignIn();
+        SignIn(4);
     }
    
 }
